A user-role link can be tied to one building and switched on or off, but nothing on it answers whether the link counts for a particular building. Anyone who needs that has to combine Gebouw and Enabled by hand, and must know that an empty Gebouw means no limit. We want the link itself to answer this for a given building, both for a loaded link and as a database query, including fetching one user's saved links that count there. Module access answers, stored data and the defaults for new links must stay as they are.

The link carries two facts that together decide where it counts: Gebouw, which may be empty, and Enabled. Both are plain properties with a getter and a setter and nothing more. The class never combines them, so the question "does this link count for this building" has no home, although every piece needed to answer it sits on the object.

The awkward part is the empty Gebouw. The header says the link is optionally for one building, so I read an empty value as "not limited to a building". A caller who writes the obvious comparison, the link's Gebouw equal to the building at hand, silently drops those unlimited links. A caller who remembers that but forgets Enabled gets switched-off links back. Writing the rule down once, next to the two properties it depends on, avoids both mistakes.

I need the rule in two forms. Links already in memory are reachable through the UserRoles collections on Gebruiker and Role, and for those a method on the instance is the natural fit: AppliesTo returns true when Enabled is set and Gebouw is either empty or the building passed in. For a list or report, loading every link only to discard most of them is wasteful, so the same rule should also exist as an XPO criterion that the database evaluates.

GetAppliesToCriteria builds that criterion. It starts from a null test on Gebouw, widens it with an equality test when a building is given, and joins the result with Enabled being true. I keep it public and separate from the user lookup because it is equally useful for the links of one role, or for any other collection of links. GetApplicable then only adds the user to it and returns an XPCollection on the session it receives.

Take a link with Enabled true and Gebouw empty, asked about building A. Today a caller comparing Gebouw with A gets false, because null is not A. With AppliesTo the empty Gebouw satisfies the first half of the building test and the answer is true. The criterion agrees, since its null test matches that row whatever building is passed.

Now take a link with Enabled true and Gebouw set to B. Asked about A, AppliesTo gives false, because Gebouw is neither null nor A; asked about B it gives true. Set Enabled to false on the same link and the answer is false for both, whatever Gebouw holds. A freshly constructed link, which AfterConstruction leaves enabled and which has no building until someone sets one, gives true for every building.

Passing null as the building needs a defined meaning. I let it mean "no particular building", so only unlimited links count. In AppliesTo this falls out of the expression: an empty Gebouw gives true, a filled one is compared with null and gives false. In the criterion I leave the equality part out when the argument is null, rather than rely on how a comparison with a null value is translated, so both forms agree.

The two forms differ in what they can see, and the comments should say so. AppliesTo compares object references, which is sound because an XPO session normally hands out one instance per stored row, but it does mean that the building must come from the same session as the link. The lookup asks the database, so a link created in a unit of work and not yet saved is not found, while AppliesTo on that same link works at once. For the same reason the session given to GetApplicable should be the one that the user and building belong to.

The obvious alternative is to fold the building and the switch into HasModuleAccess. I am leaving that method alone. Its comment states plainly that only the Role takes part, and callers probably depend on the answer it gives now. The new question is about the reach of the link, not about modules, so it gets its own method, and the existing comment gains a pointer to it. A computed property is no option, since the answer depends on an argument, and a stored column would duplicate what Gebouw and Enabled already say.

Nothing changes for existing code. No persistent property is added, so the mapping stays the same, and the property setters and the default in AfterConstruction are untouched. The tests already build a link by setting only Gebruiker and Role in an object initializer, and that keeps compiling and behaving as it does. The filtering namespace is already imported, so no new using is needed. I also document the empty Gebouw and the role of Enabled on the properties themselves, because the rule is only as clear as the meaning of those two values.

A test should pin the rule as a small table: an unlimited link, a link for A and a link for B, each enabled and disabled, asked about A and about null. It should save those links and check that GetApplicable returns exactly the ones for which AppliesTo is true, because the rule is written twice and that agreement is what could drift. A second user with a matching link should be included, to show that the lookup stays with the user it was given.

@@ -1,7 +1,8 @@
 /*
  * Links a user (Gebruiker) to a Role, optionally for one building (Gebouw), with an Enabled
  * switch. New links start enabled, and module-access checks are delegated entirely to the linked
- * role.
+ * role. A link can also answer, in memory or as a database query, whether it counts for a given
+ * building.
  */
 #region
 
@@ -26,7 +27,7 @@
         private bool _enabled;
         /// <summary>
         /// Gebouw has no Association attribute, so it is a one-way reference without a matching
-        /// collection.
+        /// collection. It is empty for a link that is not limited to one building.
         /// </summary>
         private Gebouw _gebouw;
         private Gebruiker _gebruiker;
@@ -56,6 +57,10 @@
             set { SetPropertyValue("Role", ref _role, value); }
         }
 
+        /// <summary>
+        /// The building this link is limited to. Leave it empty to let the link count for every
+        /// building; see AppliesTo.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         public Gebouw Gebouw
@@ -64,6 +69,9 @@
             set { SetPropertyValue("Gebouw", ref _gebouw, value); }
         }
 
+        /// <summary>
+        /// A link that is switched off counts for no building at all; see AppliesTo.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         public bool Enabled
@@ -84,12 +92,52 @@
         }
 
         /// <summary>
+        /// Tells whether this link is enabled and counts for the given building. A link without a
+        /// Gebouw counts for every building. Pass null to ask about no particular building; only
+        /// links without a Gebouw count then. The building must come from the same session as this
+        /// link, because the objects are compared by reference.
+        /// </summary>
+        public bool AppliesTo(Gebouw gebouw)
+        {
+            return Enabled && (Gebouw == null || Gebouw == gebouw);
+        }
+
+        /// <summary>
         /// Only the Role takes part in the answer; Enabled and Gebouw are not consulted. Role must
-        /// be set, because a null Role throws a NullReferenceException here.
+        /// be set, because a null Role throws a NullReferenceException here. Use AppliesTo to ask
+        /// whether the link counts for a building.
         /// </summary>
         public bool HasModuleAccess(ApplicatieModule module)
         {
             return Role.HasModuleAccess(module);
+        }
+
+        /// <summary>
+        /// The query form of AppliesTo, for filtering links in the database. Both must express the
+        /// same rule, so change them together.
+        /// </summary>
+        public static CriteriaOperator GetAppliesToCriteria(Gebouw gebouw)
+        {
+            CriteriaOperator scope = new NullOperator("Gebouw");
+            if (gebouw != null)
+            {
+                scope = CriteriaOperator.Or(scope, new BinaryOperator("Gebouw", gebouw));
+            }
+
+            return CriteriaOperator.And(new BinaryOperator("Enabled", true), scope);
+        }
+
+        /// <summary>
+        /// Fetches the links of one user that count for the given building. Only saved links are
+        /// found. The user and the building must belong to the given session.
+        /// </summary>
+        public static XPCollection<UserRole> GetApplicable(Session session, Gebruiker gebruiker, Gebouw gebouw)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("Gebruiker", gebruiker),
+                GetAppliesToCriteria(gebouw));
+
+            return new XPCollection<UserRole>(session, criteria);
         }
 
         public UserRole(Session session) : base(session)
